The export log can only be read as one merged result per export type or per supplier. When no supplier is given, the rows of all suppliers are blended into a single entry. Its file number and identifying fields come from one supplier, while its message and booking numbers may come from another. There is also no way to see each supplier's own position for a type in one read, or a supplier's position per export type. Add per-supplier and per-type breakdowns of the start values. Each must be merged only from its own rows. The existing reads must keep returning exactly what they return now.

The service has three reads, and all of them go through the same two steps. `_HoleFuer` loads the rows that match the export group plus one other field, either `exlo_exporttyp` or `exlo_lieferant`. `_FasseZusammen` then reduces those rows to a single `Exlo`. In that merge, the identifying fields (mandant, type, group, supplier, receiver) and the file number come from the row with the highest `exlo_dateinr`. The message number, booking number, period end and send date are maxima over all rows, and the period start is the minimum. The merge is consistent as long as every row belongs to the same logical stream.

That assumption fails in two places. In `ErmittleExportStartwerte` a null GLN keeps "the rows of every supplier", so the result is a cross-supplier blend. Take two rows for one type and group: supplier A with file 3 and message 10, and supplier B with file 5 and message 8. The merge yields supplier B, file 5, message 10. Message 10 is not B's number, and file 5 is not A's. `ErmittleDateiUndNachrichtenNrFuerGlnUndGruppe` has the same problem with types. It filters by supplier and group but not by type, so a supplier's sales and inventory rows are merged into one entry.

For the blended reads, the callers are what they are. The tests rely on `ErmittleExportStartwerte` without a GLN returning exactly today's values, and several export generators construct the service. So I leave all three existing reads as they are. The gap is a read that keeps the streams apart. It should return one merged entry per supplier for a type and group, and one merged entry per export type for a supplier and group.

The shape I choose is a dictionary keyed by the splitting field. `ErmittleExportStartwerteJeLieferant` keys by `exlo_lieferant`, and `ErmittleDateiUndNachrichtenNrJeExporttyp` keys by `exlo_exporttyp`. Both reuse `_HoleFuer` unchanged, so the database filter is the same as in the existing reads. Both pass the loaded rows to one private helper that groups them by a key selector and runs `_FasseZusammen` on each group. I considered the alternative the code itself suggests: calling `ErmittleExportStartwerte` once per known GLN. That needs the list of suppliers up front, which nothing here provides, and it reloads the whole type for every supplier. Grouping the rows already loaded answers both "which suppliers" and "where does each stand".

The per-entry merge must be identical to what the existing reads would give for that single supplier or type. That way the new reads do not become a second, subtly different source of truth. `ErmittleExportStartwerte` with a GLN filters with `Where(x => lieferantenGln == null || x.exlo_lieferant == lieferantenGln)`, which keeps the database order. `GroupBy` also keeps the source order within each group. `_FasseZusammen` breaks ties between equal file numbers by taking the last row in the list, because `OrderBy` is stable. So a supplier's group reaches `_FasseZusammen` as the same rows in the same order, and gets the same tie-break. The comment on the tie rule in `_FasseZusammen` should say that it applies per entry as well.

Now the edge cases. A dictionary cannot hold a null key, so rows whose key field is null would make `ToDictionary` throw. I filter those rows out before grouping and say so in the doc comments: a row without a supplier has no per-supplier position. Such rows still count in the existing merged read, which I do not touch. For key comparison I use `StringComparer.Ordinal`, both in `GroupBy` and for the resulting dictionary. That matches the plain `==` used in the GLN filter, so `"4000000000002"` groups exactly as the existing filter matches it. `_FasseZusammen` returns null only for an empty list, and a group is never empty, so no dictionary value is null. When nothing matches, the result is an empty dictionary rather than null. I prefer that for a collection, and the doc comment states it.

With the example above, `ErmittleExportStartwerte(p, typ, gruppe)` still gives supplier B, file 5, message 10. `ErmittleExportStartwerteJeLieferant(p, typ, gruppe)` gives two entries: A → file 3, message 10, and B → file 5, message 8. Each entry's period start and end, booking number and send date are also that supplier's own extremes. Second example: supplier A has one sales row with file 2 and one inventory row with file 7 in the same group. `ErmittleDateiUndNachrichtenNrFuerGlnUndGruppe` returns type inventory with file 7. The per-type read returns sales → file 2 and inventory → file 7.

Several comments need mending so they do not go stale. The file header describes only the merged reads, and the class summary only says values are the highest of "its rows". I extend both to mention the split reads. The comment on the null-GLN case now points to the per-supplier read for individual positions. The supplier-and-group read gets a comment that it merges across export types.

No new imports are needed. `Func` and `StringComparer` live in `System`, and `IDictionary` lives in `System.Collections.Generic`, which is already imported. `GroupBy`, `ToDictionary` and `ToList` come from `System.Linq`, which is also imported. The new public methods are not on `IExloService`. The interface is defined elsewhere, and probably has other implementations or fakes in tests that I would otherwise break. The methods are available on the concrete class, which is what the callers construct anyway. Speichere and the existing reads keep their signatures and results.

A test should pin four things down. For every supplier key, the per-supplier entry must equal `ErmittleExportStartwerte` with that GLN, field by field. The merged read without a GLN must be unchanged. A type with no rows must give an empty dictionary. A row with a null supplier must be skipped rather than cause an exception. For the per-type read, a supplier with rows in two types must yield two entries, each carrying its own file and message numbers.

@@ -2,7 +2,8 @@
  * Reads and writes the export log through ExloMapper. Reads filter by export group plus either the
  * export type or the supplier GLN, and merge the matching rows into one Exlo. The row with the
  * highest file number gives the identifying fields, while the numbers and the period come from the
- * maxima and the minimum over all rows. Saving always inserts a new log row.
+ * maxima and the minimum over all rows. Split reads apply the same merge per supplier or per export
+ * type, so the positions of different streams are not blended. Saving always inserts a new log row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Service over the export log. The values of a type, group or supplier are the highest of its
-    /// rows, so a run continues after the last file, message and booking number.
+    /// rows, so a run continues after the last file, message and booking number. The split reads
+    /// give these values for each supplier or export type on its own.
     /// </summary>
     public class ExloImplementation : ImplementationenBasis<Exlo, ExloMapper>, IExloService
     {
@@ -30,11 +32,23 @@
         /// </summary>
         public Exlo ErmittleExportStartwerte(ServerParameter parameter, string exporttyp, string exportgruppe, string lieferantenGln = null)
         {
-            // A null GLN keeps the rows of every supplier.
+            // A null GLN keeps the rows of every supplier and blends them into one result; the
+            // position of each supplier on its own comes from ErmittleExportStartwerteJeLieferant.
             var zeilen = _HoleFuer(parameter, "exlo_exporttyp", exporttyp, exportgruppe).Where(x => lieferantenGln == null || x.exlo_lieferant == lieferantenGln).ToList();
             // When nothing matches, the result carries only type and group, so its numbers keep
             // their defaults.
             return _FasseZusammen(zeilen) ?? new Exlo { exlo_exporttyp = exporttyp, exlo_exportgruppe = exportgruppe };
+        }
+
+        /// <summary>
+        /// Start values of every supplier exported for the type and group, each merged only from that
+        /// supplier's rows and keyed by its GLN. Rows without a supplier are left out. Empty when the
+        /// type has never been exported.
+        /// </summary>
+        public IDictionary<string, Exlo> ErmittleExportStartwerteJeLieferant(ServerParameter parameter, string exporttyp, string exportgruppe)
+        {
+            // One read for the type and group; the split by supplier happens on the loaded rows.
+            return _FasseZusammenJe(_HoleFuer(parameter, "exlo_exporttyp", exporttyp, exportgruppe), x => x.exlo_lieferant);
         }
 
         public Exlo ErmittleDateiUndNachrichtenNrFuerExportTyp(ServerParameter parameter, string exporttyp, string exportgruppe)
@@ -45,7 +59,18 @@
 
         public Exlo ErmittleDateiUndNachrichtenNrFuerGlnUndGruppe(ServerParameter parameter, string lieferantenGln, string exportgruppe)
         {
+            // Merges the supplier's rows of every export type in the group into one result.
             return _FasseZusammen(_HoleFuer(parameter, "exlo_lieferant", lieferantenGln, exportgruppe));
+        }
+
+        /// <summary>
+        /// File and message numbers of the supplier in the group, merged separately for each export
+        /// type and keyed by it. Rows without a type are left out. Empty when the supplier has never
+        /// been exported in the group.
+        /// </summary>
+        public IDictionary<string, Exlo> ErmittleDateiUndNachrichtenNrJeExporttyp(ServerParameter parameter, string lieferantenGln, string exportgruppe)
+        {
+            return _FasseZusammenJe(_HoleFuer(parameter, "exlo_lieferant", lieferantenGln, exportgruppe), x => x.exlo_exporttyp);
         }
 
         public new FehlerObjekt Speichere(ServerParameter parameter, Exlo exlo)
@@ -65,13 +90,25 @@
             return HoleAlleFuerFilter(parameter, filter);
         }
 
+        private static IDictionary<string, Exlo> _FasseZusammenJe(IEnumerable<Exlo> zeilen, Func<Exlo, string> schluessel)
+        {
+            // Rows without a key belong to no entry, since a dictionary cannot hold a null key.
+            // Keys compare ordinally, like the GLN filter in ErmittleExportStartwerte. Every group
+            // has at least one row, so no entry is null.
+            return zeilen
+                .Where(x => schluessel(x) != null)
+                .GroupBy(schluessel, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => _FasseZusammen(g.ToList()), StringComparer.Ordinal);
+        }
+
         private static Exlo _FasseZusammen(IList<Exlo> zeilen)
         {
             if (zeilen.Count == 0)
                 return null;
             // OrderBy is stable, so among rows with equal file numbers the last one in the list is
             // taken. Example: rows (file 3, message 10) and (file 5, message 8) give file 5 and
-            // message 10.
+            // message 10. GroupBy keeps the order of the rows within a group, so the split reads
+            // take the same row per entry as a read filtered to that supplier or type.
             var letzte = zeilen.OrderBy(x => x.exlo_dateinr).Last();
             return new Exlo
             {
